While a connection is being set up or torn down, the Home capsule shows the view-model's status title. If that title changes while the page stays busy, the capsule keeps the first text. The label should follow the title for the whole busy period.

UpdateLook sets CapsuleText.Text to VM.StatusTitle when busy and to VM.ConnectButtonText otherwise. That is the only place the capsule label is written. Apart from page load and theme changes, it runs only for the properties listed in OnViewModelChanged: IsConnected, IsBusy, IsPremium, SelectedFlag and ConnectButtonText. StatusTitle is not in that list. Take a connect attempt that raises IsBusy once and then moves the status title through several steps. The first IsBusy change restyles the capsule with whatever title is current. Each later StatusTitle change is ignored, so the label freezes on the first step until UpdateLook runs again. The label probably reaches the capsule only through this code, since CapsuleText.Text is assigned here rather than bound.

Adding StatusTitle to the cases that call UpdateLook would work, but it would rebuild brushes, glyphs and the globe phase for a text-only change. The switch already treats SpeedGauge this way: it updates just the gauge instead of restyling everything. So I am moving the label choice into a small helper. UpdateLook calls it in place of the inline assignment, and the new StatusTitle case calls it alone. UpdateLook computes busy from VM.IsBusy, so the helper reading VM.IsBusy directly gives the same result there. The switch comment also needs to mention the new text-only case.

Edge cases. When the page is not busy, a StatusTitle change sets the label to ConnectButtonText, which it already shows, so nothing changes visually. The helper reads current values, so the order in which the view-model raises StatusTitle and IsBusy does not matter. The last event leaves the right text. The handler is still attached only while the page is loaded, and the Loaded handler's UpdateLook call still refreshes the label on return.

Example: the page is busy and StatusTitle changes from one step to the next while IsBusy stays true. Today CapsuleText keeps the earlier title. After the fix it shows the new one. When the page is idle with IsConnected false, a StatusTitle change leaves ConnectButtonText on the capsule both before and after. A test should raise StatusTitle alone while busy and check that CapsuleText.Text equals the new title.

@@ -59,8 +59,8 @@
     private void OnViewModelChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Only properties feeding the code-styled controls are handled here, since everything else
-        // reaches the page through x:Bind. A SpeedGauge change sets just the gauge value, without
-        // restyling the whole capsule.
+        // reaches the page through x:Bind. A SpeedGauge change sets just the gauge value and a
+        // StatusTitle change just the capsule label, without restyling the whole capsule.
         switch (e.PropertyName)
         {
             case nameof(VM.IsConnected):
@@ -73,8 +73,18 @@
             case nameof(VM.SpeedGauge):
                 Gauge.Value = VM.SpeedGauge;
                 break;
+            case nameof(VM.StatusTitle):
+                // The status title can move on while IsBusy stays set, so the label follows it.
+                UpdateCapsuleText();
+                break;
         }
     }
+
+    /// <summary>
+    /// Shows the status title on the capsule while busy and the button label otherwise.
+    /// </summary>
+    private void UpdateCapsuleText() =>
+        CapsuleText.Text = VM.IsBusy ? VM.StatusTitle : VM.ConnectButtonText;
 
     /// <summary>
     /// Switches between the wide two-column and the stacked narrow layout.
@@ -134,7 +144,7 @@
         CapsuleIcon.Glyph = !connected && !VM.IsPremium ? "\uE735" : "\uE7E8";
         // While busy, the ring replaces the icon and the text shows the status title instead of
         // the button label.
-        CapsuleText.Text = busy ? VM.StatusTitle : VM.ConnectButtonText;
+        UpdateCapsuleText();
         if (connected)
         {
             Capsule.Background = ThemeBrush("GlassBrush");
